The SDK `JobEvent` class is a small data class, but its source is longer and more repetitive than its job requires. It spells out the full name of the core model's event type everywhere, because both types are called `JobEvent`. It also hand-writes members the language can supply. The notes on how `Name` and `RaisedDateTime` map sit inside one conversion method each, although they apply in both directions.

Please simplify the class so that the mapping is easy to read and each note is found with the property it describes. The public members, wire contract and conversion results must stay exactly as they are.

`JobEvent` carries three values and converts them to and from a core type that is also called `JobEvent`. Inside this class the short name means the SDK class, so the core type is written with its full namespace in the interface list, in the return type, in the object creation and in the parameter of `ConvertFromCoreModel`. The plain using directive for the core namespace does not help with any of these, because the SDK class wins the name lookup. The result is long lines in which the one important difference, SDK or core, is hard to see.

The most direct cure is a using alias, `CoreJobEvent`, in place of that namespace import. An alias is resolved at compile time, so the interface is still closed over the same core type and both method signatures are unchanged in the compiled assembly. Renaming the SDK class would also remove the clash, but it would break callers: `JobEventCollection` names `JobEvent` as its element type. Moving the mapping into a helper class would only relocate three assignments and add a type to maintain. The core namespace import can go only if no other type is taken from it, which the compiler will confirm.

`ExtensionData` is a property with a get block that returns `extensionDataObjectvalue` and a set block that assigns it, with no check or side effect in either. An auto-property does precisely the same. The data contract is not affected, because neither the field nor the property carries a `DataMember` attribute, and the serializer reaches the value through `IExtensibleDataObject`, which the property still implements. If the setter receives an `ExtensionDataObject` after a newer message is read, the getter returns the same reference, now as before, and a value that was never set still reads as null.

The explicit constructor takes no parameters and has an empty body. With no other constructor declared, C# supplies a public parameterless one for a class that is not abstract, so `new JobEvent()` still compiles and still runs no logic of its own. Generic code that requires `new()` is satisfied as well. The one thing to remember is that somebody who later adds a constructor with parameters must then bring the parameterless one back, since the compiler stops supplying it at that point.

The two comments deserve more than being left where they are. The one in `ConvertToCoreModel` says that `Name` corresponds to `Event` in the core model and on the wire, which is equally true of the assignment `Name = coreModelObject.Event` in the other direction. The one in `ConvertFromCoreModel` says that an unset `RaisedDateTime` travels as `DateTime.MinValue`, which is equally true when going to the core model. Anyone about to rename `Name` looks at the property first, so I want both facts in remarks on the properties, worded so that they hold for both conversions.

Once the comments have moved, each converter is just its mapping. I keep the `this.` qualifiers in the object initializer, because `Source = Source` would look like a self-assignment even though it is legal there. The three initializer lines are indented one space too far, so I align them while I rewrite that statement. The order of assignments stays the same, and so does the null validation at the start of `ConvertFromCoreModel`.

Take an event with `Name` "JobCompleted", `Source` "Scheduler" and `RaisedDateTime` 5 March 2024 10:00. Today `ConvertToCoreModel` gives a core object with `Event` "JobCompleted", `Source` "Scheduler" and the same date, and the new statement gives the same three values. A freshly constructed event gives `Event` null, `Source` null and `RaisedDateTime` equal to `DateTime.MinValue`, both before and after. Passing null to `ConvertFromCoreModel` still reaches `ArgumentValidator.ValidateForNotNull` with the name "coreModelObject" before anything is read from the argument.

For callers there is nothing to adapt. `JobProperties` iterates over the result of `Events.ConvertToCoreModel()` as core events, and the element type it gets is the same type under its full name. The only trace a consumer could find is through reflection on private members, where `extensionDataObjectvalue` gives way to a backing field generated by the compiler. I would not treat that as part of the contract.

A test should pin down the round trip: convert a filled event to the core model and back, and compare all three values, then do the same for an event with nothing set. A second test should serialize an event with `DataContractSerializer` and check that the element names are still `Event`, `Source` and `RaisedDateTime`. It is also worth reading a message with an unknown extra element and writing it out again, because that exercises `ExtensionData` as an auto-property.

@@ -2,7 +2,7 @@
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Resources;
-using DalsaTix.Core.Model.Jobs;
+using CoreJobEvent = DalsaTix.Core.Model.Jobs.JobEvent;
 using Agility.Common.Validation;
 
 namespace   Agility.Sdk.Model.Jobs
@@ -11,20 +11,15 @@
     ///  Defines an event that is raised by the DalsaTix when a job status gets updated
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name="JobEvent")]
-    public class JobEvent : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobEvent>
+    public class JobEvent : IExtensibleDataObject, ICoreModelConvertible<CoreJobEvent>
     {
-        private ExtensionDataObject extensionDataObjectvalue;
-        
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public JobEvent()
-        {
-        }
-
         /// <summary>
         /// Get or set the event name.
         /// </summary>
+        /// <remarks>
+        /// Maps to Event on the core model and to the wire name "Event", so renaming either side
+        /// changes the contract.
+        /// </remarks>
         [DataMember(Order = 1, IsRequired = false, Name="Event")]
         public string Name { get; set; }
 
@@ -37,43 +32,33 @@
         /// <summary>
         /// Gets or sets the event's date and time of occurrence.   
         /// </summary>
+        /// <remarks>
+        /// The type is a non-nullable DateTime, so an unset value travels as DateTime.MinValue
+        /// in both conversions.
+        /// </remarks>
         [DataMember(Order = 3, IsRequired = false, Name="RaisedDateTime")]
         public DateTime RaisedDateTime { get; set; }
 
         /// <inheritdoc />
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return extensionDataObjectvalue;
-            }
-            set
-            {
-                extensionDataObjectvalue = value;
-            }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
         
         /// <inheritdoc />
-        public DalsaTix.Core.Model.Jobs.JobEvent ConvertToCoreModel()
+        public CoreJobEvent ConvertToCoreModel()
         {
-            // The SDK Name maps to the core Event and to the wire name "Event", so renaming either
-            // side changes the contract.
-            return new DalsaTix.Core.Model.Jobs.JobEvent()
+            return new CoreJobEvent()
             {
-                 Event = this.Name,
-                 Source = this.Source,
-                 RaisedDateTime = this.RaisedDateTime
+                Event = this.Name,
+                Source = this.Source,
+                RaisedDateTime = this.RaisedDateTime
             };
         }
 
         /// <inheritdoc />
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobEvent coreModelObject)
+        public void ConvertFromCoreModel(CoreJobEvent coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             Name = coreModelObject.Event;
             Source = coreModelObject.Source;
-            // RaisedDateTime is a non-nullable DateTime, so an unset value travels as
-            // DateTime.MinValue.
             RaisedDateTime = coreModelObject.RaisedDateTime;
         }
     }
